The score table only lives in memory. Every score written through SetScore or ChangeScore is gone once the game restarts, so any leaderboard built from GetPlayerNames starts empty each session. Scores should survive a restart. The table should come back exactly as it was, including player names with spaces or other unusual characters. Reset should still wipe everything, including the saved copy, so a cleared table does not reappear on the next launch. Counting stays the same: a missing player or score type still reads as 0.

Right now `playerScores` is a plain field. `Init` creates an empty dictionary the first time any accessor runs. `SetScore` writes into it and bumps `changeCounter`. `Reset` sets the field back to null so the next accessor starts from nothing. There is no write path to anything durable. If `SetScore("Radu", "punctaj", 500)` runs and the app restarts, `GetScore("Radu", "punctaj")` returns 0, because `Init` builds a fresh empty dictionary and `GetScore` treats a missing key as 0. The class already touches local storage, since `Start` reads `PunctajTotal` from `PlayerPrefs`. Keeping the table in the same place is the natural fit and needs no new dependency.

The lazy `Init` is the obvious hook for loading. Every public accessor already calls it before touching the dictionary. If `Init` creates the dictionary and then fills it from the stored string, no accessor can observe the table before it is loaded. I do not need to rely on `Start` having run, which matters because a component added at runtime or in a test may be used before `Start`. Loading in `Start` instead would leave a window where `GetScore` answers 0 for a saved player.

Saving belongs at the single point where the table changes, at the end of `SetScore`. `ChangeScore` goes through `SetScore`, and so do both debug helpers, so one call covers every write. I could save in `OnDestroy` or `OnApplicationQuit` only, but then a crash or a killed mobile process loses the whole session. Writing the string on each change is cheap for a table this size. The heaviest caller is `PopuleazaListaJucatori`, which calls `SetScore` once per character of each of ten names, so a few dozen reserializations of a ten-row table.

`PlayerPrefs.SetString` only updates Unity's in-memory prefs. The actual flush to disk happens on a normal quit. On mobile a backgrounded app can be killed without that quit, so I add an `OnApplicationPause` handler that calls `PlayerPrefs.Save()` when the app is paused. I avoid calling `Save()` inside `SetScore` itself, because that would hit the disk dozens of times during `PopuleazaListaJucatori`.

For the format I store one row per player and score type: the name, the type and the value, separated by a tab, with rows separated by newlines. Names and types are arbitrary strings from callers and could contain those separators. So each of the two text fields goes through `System.Uri.EscapeDataString`, which percent-encodes tabs, newlines, spaces and anything else unsafe, and comes back through `UnescapeDataString` on load. A name like "Vampirul Mare" is stored as `Vampirul%20Mare`, and loading gives back exactly "Vampirul Mare". The value is written with the invariant culture and parsed the same way, so a device locale cannot change how a negative number looks. I use a new key, `TabelScoruri`, that nothing else reads, so `PunctajTotal` and anything a server relies on stay untouched.

I considered a `using System;` for the `Uri` and culture types, but the file calls `Random.Range`. That name would become ambiguous between `UnityEngine.Random` and `System.Random` and break `DEBUG_ADD_KILL_TO_QUILL`. Fully qualifying `System.Uri` and `System.Globalization` avoids that without touching those lines.

Loading has to be forgiving. If the stored string is empty, nothing happens and the table starts empty, which is today's behaviour for a first launch. A row that does not split into exactly three fields, or whose value does not parse as an int, is skipped rather than throwing. A damaged pref then costs one entry instead of making every `GetScore` call fail from inside `Init`. Rows are inserted the same way `SetScore` does it, creating the inner dictionary on first sight of a player. Loading does not touch `changeCounter`, which still rises only on writes and resets. From a caller's point of view the table was never changed by loading.

`Reset` needs one more line. Dropping the field alone is no longer enough: the next accessor would call `Init`, which would reload the saved rows, and the reset would silently undo itself. So `Reset` also deletes the stored key. After `Reset`, `Init` finds nothing and starts empty, the same result callers get today. This is a visible change in one sense: scores now outlive the process, and the only way to clear them is `Reset`.

The debug helpers are affected too. `DEBUG_ADD_KILL_TO_QUILL` and `PopuleazaListaJucatori` write through `SetScore`, so their random scores are now persisted like real ones. Someone who fills the table with random names for testing will see them again on the next launch until `Reset` is called. I think that is the right consequence of persisting every write rather than special-casing debug paths. It is worth stating when describing the behaviour.

The header comment currently says the table is in-memory and that `Reset` only drops the table. Both statements become false, so the comment has to describe lazy loading, saving on write and `Reset` clearing the stored copy.

Take two example inputs. Today, after `ChangeScore("Tudor", "punctaj", 300)` and `ChangeScore("Tudor", "punctaj", 200)`, `GetScore` returns 500 until the process ends and 0 afterwards. With the change, the stored string holds the row `Tudor`, tab, `punctaj`, tab, `500`, and after a restart the first `GetScore` triggers `Init`, which loads it and returns 500. `GetPlayerNames("punctaj")` then lists Tudor again, in the same descending order as before. If `Reset` runs before the restart, the key is gone and the same call returns 0, as today.

There is one interaction with tests. A test that adds the component and writes scores now leaves them in `PlayerPrefs`. A later test that adds a fresh component will probably start with those scores instead of an empty table. The existing tests that create a `ScoreManager` with `AddComponent` may need to call `Reset` in setup so each case starts clean. That still has to be checked.

Tests for this should pin down four things. First, a score set on one instance is readable from a second, freshly added instance. Second, names containing tabs, newlines, spaces and percent signs round-trip exactly. Third, `Reset` on one instance leaves a new instance with no players. Fourth, a deliberately malformed stored string with a short row or a non-numeric value loads the good rows and ignores the bad ones. It is also worth asserting that constructing and reading a table does not raise `GetChangeCounter`, since loading must not count as a change.

@@ -1,8 +1,10 @@
 /*
- * Keeps an in-memory table of scores per player and score type, with a counter that rises on every
+ * Keeps a table of scores per player and score type, with a counter that rises on every
  * write or reset so callers can detect changes, and also reads and submits the player's Facebook
- * score. Init creates the table lazily and every accessor calls it first, so Reset only drops the
- * table. Debug helpers fill it with random scores for the preset names.
+ * score. The table is kept in PlayerPrefs so it survives restarts: Init creates it lazily and loads
+ * the stored copy, every accessor calls Init first, every write stores the table again, and Reset
+ * drops both the table and the stored copy. Debug helpers fill it with random scores for the preset
+ * names, and those are stored like any other score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	private Dictionary<string, Dictionary<string,int>> playerScores;
 	private int changeCounter;
 	
+	// PlayerPrefs key for the score table; rows are separated by newlines, fields by tabs, and names
+	// and score types are percent-escaped so they can never contain either separator.
+	private const string CheieScoruri = "TabelScoruri";
+	private const char SeparatorCampuri = '\t';
+	private const char SeparatorRanduri = '\n';
+	
 	public string[] numeJucatori = new string[10] { "Tudor", "Radu", "Bro", "Katik", "Baba", "Vampirul", "Ioana", "Vlady", "Dracula", "Elena" };
 	
 	void Start()
@@ -27,16 +35,25 @@
 		startScore = PlayerPrefs.GetInt("PunctajTotal");
 	}
 	
+	void OnApplicationPause(bool pauza)
+	{
+		// PlayerPrefs reach disk on a normal quit; a paused mobile app may be killed without one.
+		if (pauza) PlayerPrefs.Save();
+	}
+	
 	private void Init()
 	{
 		if (playerScores != null) return;
 		playerScores = new Dictionary<string,Dictionary<string,int>>();
+		IncarcaScoruri();
 	}
 	
 	public void Reset()
 	{
 		changeCounter++;
 		playerScores = null;
+		// Without this the next Init would load the old table back.
+		PlayerPrefs.DeleteKey(CheieScoruri);
 	}
 	
 	/// <summary>
@@ -62,6 +79,7 @@
 			playerScores[username] = new Dictionary<string, int>();
 		}
 		playerScores[username][scoreType] = value;
+		SalveazaScoruri();
 	}
 	
 	public void ChangeScore(string username, string scoreType, int amount)
@@ -87,6 +105,43 @@
 	public int GetChangeCounter()
 	{
 		return changeCounter;
+	}
+	
+	private void IncarcaScoruri()
+	{
+		// Loading fills the table without counting as a change.
+		string salvat = PlayerPrefs.GetString(CheieScoruri);
+		if (string.IsNullOrEmpty(salvat)) return;
+		foreach (var rand in salvat.Split(SeparatorRanduri))
+		{
+			var campuri = rand.Split(SeparatorCampuri);
+			// A row that is not exactly name, type and value is skipped rather than failing the load.
+			if (campuri.Length != 3) continue;
+			int valoare;
+			if (!int.TryParse(campuri[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out valoare)) continue;
+			var username = System.Uri.UnescapeDataString(campuri[0]);
+			var scoreType = System.Uri.UnescapeDataString(campuri[1]);
+			if (!playerScores.ContainsKey(username))
+			{
+				playerScores[username] = new Dictionary<string, int>();
+			}
+			playerScores[username][scoreType] = valoare;
+		}
+	}
+	
+	private void SalveazaScoruri()
+	{
+		var randuri = new List<string>();
+		foreach (var jucator in playerScores)
+		{
+			foreach (var scor in jucator.Value)
+			{
+				randuri.Add(System.Uri.EscapeDataString(jucator.Key) + SeparatorCampuri
+					+ System.Uri.EscapeDataString(scor.Key) + SeparatorCampuri
+					+ scor.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+		}
+		PlayerPrefs.SetString(CheieScoruri, string.Join(SeparatorRanduri.ToString(), randuri.ToArray()));
 	}
 	
 	public void DEBUG_ADD_KILL_TO_QUILL()
